The table printing code is harder to follow than its job requires. One method filters the grid's columns and rows by hand before setting up the document. The page method also works out how columns fit the paper, and the line-drawing method redoes the width scaling for every cell and must know about grid columns just to draw boxes with text. Tidy this so that choosing what to print, fitting it to the page and drawing a line are each stated once and can be read separately. Printed output, preview behaviour and the public entry point must stay exactly as they are.

Three concerns are tangled in this class: deciding which columns and rows get printed, deciding how wide each column is on paper, and putting boxes and text on the page. None of them is complicated alone. The awkwardness is that each is spread across methods whose main purpose is something else, so a change to one means reading the others.

Print_DataGridView starts with two loops of the same shape. Each creates an empty list, walks a grid collection, tests a condition and adds the survivors; the column loop is then followed by a separate sort on DisplayIndex. That is twenty lines before the PrintDocument appears. What they say is short: the visible columns in display order, and the visible rows without the blank entry row.

PrintPage has a similar detour. It sums the column widths in a loop and derives a scale, but it never holds the thing it needs, which is the printed width of each column. It hands the raw scale and the column list to DrawRow, which multiplies column.Width by scale for each cell. So the fitting rule has one half in the page method and the other half in the drawing method, and the multiplication is repeated for every line on the page although its result is the same each time.

DrawRow also takes a delegate from column to text, because the headers and the data rows differ only in where their text comes from. With the column list, the scale and the delegate, it has eight parameters. Three of those exist only so that it can derive a width and a string per cell. If it receives the widths and the strings directly, it becomes a plain routine that knows nothing about DataGridViewColumn, and the parameter count drops to seven.

I therefore give the two selections their own small methods, VisibleColumns and VisibleRows, and express them as LINQ queries. Cast is needed because the grid's collections are old-style ones without a generic enumerator. The conditions carry over unchanged: column.Visible for columns, and row.Visible together with !row.IsNewRow for rows. The file already leans on lambdas and generic delegates, so the style is not foreign here, and System.Linq is the only new import.

Sorting deserves a closer look. List.Sort is not stable and OrderBy is, so the two could differ if two columns had equal keys. The grid keeps DisplayIndex distinct for its columns, so both give the same sequence. As an example, take three columns A, B and C at collection positions 0, 1 and 2, with display positions 2, 0 and 1, and C hidden. The present code collects A and B and sorts them to B, A. The query filters to A and B and orders them to B, A as well.

The fitting rule goes into ColumnWidths, which takes the columns and the available width and returns one float per column. Suppose the columns are 200, 300 and 500 wide and the margin is 650. Today the total is 1000, the scale is 0.65, and DrawRow computes about 130, 195 and 325 on every line. With the new method the same total and scale yield an array of those same three values, computed once per page and reused for the header and each row.

For a narrow table, say columns of 120 and 80 on the same 650 margin, the total of 200 does not exceed the margin, so the scale is 1 and the widths stay 120 and 80. The comparison is still strictly greater than, so a table of exactly 650 also keeps its widths. With no visible columns the sum is 0, the scale is 1 and the array is empty, so DrawRow draws nothing, just as its loop over an empty list does now.

I consider working out the widths once per print run instead of once per page, but they depend on e.MarginBounds, which belongs to the page event. The printer chosen from the preview may well have different margins from the ones the preview rendered with. Per page is where the information is reliable, and summing a handful of integers costs nothing worth saving.

Another tempting step is to turn all rows into string arrays up front, next to the row selection, so that PrintPage would not touch the grid at all. I decide against it, because it would change when FormattedValue is read. At present a row's text is fetched while its page is drawn, so a value that changes between the preview and the print is picked up. Fetching the texts inside the row loop keeps that. The only shift is within a single line: all of its texts are read just before its first cell is drawn, rather than one before each cell.

The lookup by c.Index has to survive exactly. The columns list is in display order, while row.Cells is addressed by collection position. In the A, B, C example the printed texts come from Cells[1] and then Cells[0]. Using the loop position inside DrawRow against row.Cells would silently swap values under the wrong headers, which is why the strings are built in PrintPage from the columns and DrawRow only pairs widths and texts that share a position. Both arrays come from the same list, so their lengths always agree.

Inside DrawRow the loop becomes an indexed one over the widths. The border rectangle, the inset of 2 on the left with 4 taken off the width, and the advance of x by the cell's width all remain. The StringFormat is still created per call, as now. That is a separate matter from how the code is divided, so I leave it alone rather than mix it in.

The public surface does not move. CDGVLayPanel calls Print_DataGridView with itself and its default print title, and that signature stays as it is; everything I introduce or reshape is private. The overview comment at the top mentions DrawRow, so I extend it to say where the widths come from, and the remarks about DisplayIndex, the new-entry row and the scale example move along with the code they explain.

A check on this should pin down what is easy to get wrong. A grid with reordered columns and one hidden column should print headers and values in screen order, with each value under its own header. A table wider than the margin should end at the right margin, and a narrow one should keep its widths. A grid that allows adding entries should not print its blank last row. Comparing a preview of such tables before and after covers all of these, since the output is meant to be identical.

@@ -3,12 +3,14 @@
  * prints them through a PrintDocument whose PrintPage handler calls PrintPage once per page,
  * carrying the index of the next unprinted row between calls. BeginPrint resets that index, so
  * each print run starts at the first row. PrintDialogHelper sizes the preview dialog and handles
- * its closing. DrawRow draws one line of bordered cells, for the headers or for a row.
+ * its closing. ColumnWidths fits the columns to the page once per page, and DrawRow draws one
+ * line of bordered cells from those widths and the line's texts, for the headers or for a row.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 using StrategyMonitor.SMGui.CustomerControls;
 
@@ -28,26 +30,8 @@
             {
                 return;
             }
-            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
-            foreach (DataGridViewColumn column in grid.Columns)
-            {
-                if (column.Visible)
-                {
-                    columns.Add(column);
-                }
-            }
-            // Sorting by DisplayIndex prints columns in their on-screen order rather than in the
-            // order of the Columns collection.
-            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
-            List<DataGridViewRow> rows = new List<DataGridViewRow>();
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                // IsNewRow drops the blank row a grid shows for adding entries.
-                if (row.Visible && !row.IsNewRow)
-                {
-                    rows.Add(row);
-                }
-            }
+            List<DataGridViewColumn> columns = VisibleColumns(grid);
+            List<DataGridViewRow> rows = VisibleRows(grid);
 
             PrintDocument document = new PrintDocument();
             document.DocumentName = title;
@@ -74,6 +58,30 @@
         }
 
         /// <summary>
+        /// Returns the grid's visible columns in display order.
+        /// </summary>
+        private static List<DataGridViewColumn> VisibleColumns(DataGridView grid)
+        {
+            // Ordering by DisplayIndex prints columns in their on-screen order rather than in the
+            // order of the Columns collection.
+            return grid.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the grid's visible data rows in grid order.
+        /// </summary>
+        private static List<DataGridViewRow> VisibleRows(DataGridView grid)
+        {
+            // IsNewRow drops the blank row a grid shows for adding entries.
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible && !row.IsNewRow)
+                .ToList();
+        }
+
+        /// <summary>
         /// Draws the title (on the first page), the column headers and as many rows as fit, with
         /// the column widths scaled to the page width; returns the index of the next row.
         /// </summary>
@@ -91,19 +99,12 @@
                     y += titleFont.GetHeight(g) + 10;
                 }
             }
-            int totalWidth = 0;
-            foreach (DataGridViewColumn column in columns)
-            {
-                totalWidth += column.Width;
-            }
-            // Columns totalling 1000 on a 650-wide margin give a scale of 0.65, so a 200-wide
-            // column prints 130 wide. Narrower tables keep their widths and are never stretched.
-            float scale = totalWidth > bounds.Width ? (float)bounds.Width / totalWidth : 1f;
+            float[] widths = ColumnWidths(columns, bounds.Width);
             float rowHeight = font.GetHeight(g) + 6;
 
             using (Font headerFont = new Font(font, FontStyle.Bold))
             {
-                DrawRow(g, headerFont, columns, scale, bounds.Left, y, rowHeight, delegate(DataGridViewColumn c) { return c.HeaderText; });
+                DrawRow(g, headerFont, widths, columns.Select(c => c.HeaderText).ToArray(), bounds.Left, y, rowHeight);
             }
             y += rowHeight;
             int index = firstRow;
@@ -114,25 +115,43 @@
                 DataGridViewRow row = rows[index];
                 // Cells are looked up by c.Index, the grid position, because the columns list is
                 // sorted by display order.
-                DrawRow(g, font, columns, scale, bounds.Left, y, rowHeight, delegate(DataGridViewColumn c) { return Convert.ToString(row.Cells[c.Index].FormattedValue); });
+                string[] texts = columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray();
+                DrawRow(g, font, widths, texts, bounds.Left, y, rowHeight);
                 y += rowHeight;
                 index++;
             }
             return index;
         }
 
-        private static void DrawRow(Graphics g, Font font, List<DataGridViewColumn> columns, float scale, float x, float y, float height, Func<DataGridViewColumn, string> text)
+        /// <summary>
+        /// Returns the printed width of each column, in the order given, shrinking all of them by
+        /// the same factor when together they exceed the available width.
+        /// </summary>
+        private static float[] ColumnWidths(List<DataGridViewColumn> columns, int available)
+        {
+            int totalWidth = columns.Sum(column => column.Width);
+            // Columns totalling 1000 on a 650-wide margin give a scale of 0.65, so a 200-wide
+            // column prints 130 wide. Narrower tables keep their widths and are never stretched.
+            float scale = totalWidth > available ? (float)available / totalWidth : 1f;
+            return columns.Select(column => column.Width * scale).ToArray();
+        }
+
+        /// <summary>
+        /// Draws one line of bordered cells from x rightwards, one cell per width, each holding
+        /// the text at the same position.
+        /// </summary>
+        private static void DrawRow(Graphics g, Font font, float[] widths, string[] texts, float x, float y, float height)
         {
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
             format.Trimming = StringTrimming.EllipsisCharacter;
             format.LineAlignment = StringAlignment.Center;
-            foreach (DataGridViewColumn column in columns)
+            for (int i = 0; i < widths.Length; i++)
             {
-                RectangleF cell = new RectangleF(x, y, column.Width * scale, height);
+                RectangleF cell = new RectangleF(x, y, widths[i], height);
                 g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
                 // Text sits 2 units in from each cell edge, stays on one line and is centred
                 // vertically. Text too wide for the cell ends in an ellipsis.
-                g.DrawString(text(column), font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y, cell.Width - 4, cell.Height), format);
+                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y, cell.Width - 4, cell.Height), format);
                 x += cell.Width;
             }
         }
